Reward descriptions break when a reward type has no entry in the description table. For any reward that is not an avatar or a buff, the description term is looked up in rewardDesDic by reward type. If the asset lacks that type, or holds an empty term for it, the lookup fails and the label is never filled. This can happen whenever a new reward type is added and the asset is not updated. Such rewards should still show their amount as plain text. Labels that later get a real term again must keep localizing as before.

In SetRewardDes, avatar and buff rewards show their name term. Every other reward first turns its amount into a string: NumberToString(false) for gold, value.ToString() otherwise. It then calls SetTextTerm(text, rewardDesDic[reward.type], "value", value). The indexer is the only source of the term and nothing checks that the type is present. rewardDesDic is a serialized dictionary filled by hand in the asset, so the enum and the asset can drift apart. A reward type with no row there probably makes the indexer throw a key-not-found exception. The label is then never written, and the level-up screen that calls SetRewardDes is interrupted partway.

An empty term stored for a type is a quieter version of the same gap. The call still reaches SetTerm with an empty primary term. I2 probably keeps whatever term the component already had, so a reused label would show the previous reward's description.

The fix I want is a real fallback, not just avoiding the exception. The amount has already been formatted by the switch, so it is the natural thing to show. I will read the table with TryGetValue and treat a missing or empty term the same way. The gold formatting and the ToString path stay exactly as they are.

Writing the amount is not as simple as assigning text.text. The same label may already carry a Localize component from an earlier SetTextTerm, for example when the view showed another reward before. That component would probably write its old term back over the amount on the next re-enable or language change. I considered destroying the component. But then the "Font" secondary term goes with it, and the component would have to be rebuilt from scratch on the next term. Disabling it is the lighter choice. A disabled Localize should no longer drive the text during normal refreshes, and it stays in place for later use. A small private helper, SetUntranslatedText, will disable any existing Localize and then assign the string. It does not add a component when there is none.

Disabling creates a second duty. Any later call that sets a term on that label has to switch the component back on. Otherwise the term is applied once and then never follows language changes. Both overloads that use GetOrAddComponent will set enabled to true before SetTerm. The defaultText overload goes through the text.SetTerm extension. There I only re-enable a Localize that already exists, so I do not change what that extension creates. The doc comment of the two-argument overload says it creates the component if missing, and it will now also mention re-enabling it. The file header describes SetRewardDes, so it gains a sentence about the plain-text fallback.

I rejected two alternatives. Adding the missing rows to the asset fixes today's data but not the next reward type that gets added. Falling back to reward.type.ToString() as a term would just show I2's missing-term output. The table, the other reward branches and SetParam stay untouched. Every existing caller of SetTextTerm and SetParam passes the same arguments and gets the same result, because re-enabling an already-enabled component does nothing.

For example, take a gold reward of 1500 whose type has a term in rewardDesDic. TryGetValue finds it, and the call is SetTextTerm(text, term, "value", <NumberToString(false) of 1500>), the same as today. Now take a non-gold reward of type T with value 3, where T has no row. Today the indexer probably throws and the label keeps its previous content. Afterwards the label reads "3", and any Localize on it is disabled. If that label then receives an avatar reward, SetTextTerm re-enables the component and shows the avatar name term as usual.

A test should cover four things. First, a type missing from rewardDesDic produces the formatted amount without an exception. Second, an empty term behaves the same way. Third, a Localize left on the label ends up disabled after the fallback. Fourth, a later SetTextTerm on that label leaves the component enabled with the new primary term and "Font" as the secondary term. For a type that is present, the term and the "value" parameter should match today's output exactly.

@@ -3,7 +3,8 @@
  * goes through an I2 Localize component added on demand and set to the term. Named parameters are
  * placed in a LocalizationParamsManager before the term is applied. SetRewardDes uses the avatar
  * or buff name term, or the rewardDesDic entry for the reward type with its amount passed as the
- * "value" parameter.
+ * "value" parameter. When rewardDesDic has no term for the type, the amount is shown as plain text
+ * and any Localize component on the Text is disabled so it does not overwrite it.
  */
 using System;
 using UnityEngine;
@@ -61,16 +62,22 @@
 
     public static void SetTextTerm(Text text, string name, string defaultText)
     {
+        var localize = text.GetComponent<I2.Loc.Localize>();
+        if (localize)
+        {
+            localize.enabled = true;
+        }
         text.SetTerm(name, defaultText);
     }
 
     /// <summary>
     /// Sets name as the primary term and "Font" as the secondary term of the Localize component,
-    /// creating that component if the Text lacks one.
+    /// creating that component if the Text lacks one and enabling it again if it was switched off.
     /// </summary>
     public static void SetTextTerm(Text text, string name)
     {
         var localize = text.transform.GetOrAddComponent<I2.Loc.Localize>();
+        localize.enabled = true;
         localize.SetTerm(name, "Font");
     }
     /// <summary>
@@ -82,6 +89,7 @@
     {
         SetParam(text, param);
         var localize = text.transform.GetOrAddComponent<I2.Loc.Localize>();
+        localize.enabled = true;
         localize.SetTerm(name, "Font");
     }
 
@@ -113,7 +121,15 @@
                     value = reward.value.ToString();
                     break;
             }
-            SetTextTerm(text, rewardDesDic[reward.type], "value", value);
+            string term;
+            if (rewardDesDic.TryGetValue(reward.type, out term) && !string.IsNullOrEmpty(term))
+            {
+                SetTextTerm(text, term, "value", value);
+            }
+            else
+            {
+                SetUntranslatedText(text, value);
+            }
         }
 
     }
@@ -135,4 +151,18 @@
 
     }
 
+    /// <summary>
+    /// Writes text that needs no translation. A Localize component left on the Text by an earlier
+    /// term is disabled so it does not replace the text again; SetTextTerm enables it once more.
+    /// </summary>
+    private static void SetUntranslatedText(Text text, string value)
+    {
+        var localize = text.GetComponent<I2.Loc.Localize>();
+        if (localize)
+        {
+            localize.enabled = false;
+        }
+        text.text = value;
+    }
+
 }
